The idle handler reports queue failures through three catch blocks that repeat the same dialog call, title and exception wrapping. Only the advice sentence differs. Adding or rewording a failure case means copying the whole call again, and the catch order has to be kept right by hand. The mapping from exception type to advice should live in one place. Every dialog must show exactly what it shows today.

When DispatchQueue.ProcessQueue throws in OnIdling, there are three catch clauses: ArgumentException, IOException and a general Exception. Each one calls AppBase.ShowTaskMessage with UnableToAddWallsError as the title and AppBase.WrapExceptionForUserMessage on the caught exception. The second argument, the advice sentence, is the only thing that differs. The comment above the call also has to warn that the general catch must stay last. So the real decision, which advice goes with which exception, is spread across three near-identical blocks. The boilerplate around it is copied each time.

I want a single catch (Exception ex) that makes the dialog call once and gets the advice from a small private static helper, GetUserAdvice. The helper switches on the exception with type patterns. The file already uses C# 7 patterns (sender is UIApplication uiApp), so a switch with case ArgumentException _ and case IOException _ fits its style. I also considered exception filters, catch (Exception ex) when ..., but those still repeat the dialog call per clause and remove no duplication. A dictionary keyed by Type would break subtype matching. For example, ArgumentNullException would no longer find the ArgumentException entry unless I walked the hierarchy by hand. The switch matches derived types the same way the separate catch clauses did. I put the helper between UpdateMaterials and OnDocumentChanged, next to the other members it sits with.

The behaviour has to stay exactly the same. ArgumentException and IOException are unrelated branches under SystemException, so their relative order never mattered. The default branch now takes the role of the final catch, and in a switch the position of default does not affect which case matches. The comment about the general catch staying last becomes false, so I rewrite it. The note on which type gets which advice moves onto the helper, and the remark at the call site only says that the title and wrapped exception are shared. The advice strings and the dialog title stay character for character the same. The early return for a sender that is not a UIApplication is not touched.

Some examples. A FileNotFoundException from the worker is caught today by catch (IOException ie) and gets "Permissions for Obvivel BIM Wizard are incorrect. If problems persist, reinstall Obvivel BIM Wizard." Under the new code it reaches the IOException case and returns the same sentence. An ArgumentNullException gets the Master Wall Database advice both before and after. An InvalidOperationException falls to the unknown-error text in both versions.

A test should pin down GetUserAdvice for one instance of each branch plus a derived type of each, for example ArgumentOutOfRangeException and DirectoryNotFoundException, and check the exact strings. Because the helper is private, it would probably be tested through reflection or by making it internal. The dialog call itself cannot easily be exercised outside Revit.

@@ -75,22 +75,13 @@
 
             try
             {
-                // ArgumentException is reported as an outdated Master Wall Database, IOException
-                // as wrong permissions, and anything else as unknown. The general catch must stay
-                // last, or it would take the other two.
+                // Every failure gets the same dialog title and wrapped exception; only the advice
+                // text depends on the exception type.
                 DispatchQueue.ProcessQueue<ObvivelRevitWorker>(uiApp);
             }
-            catch(ArgumentException ae)
+            catch (Exception ex)
             {
-                AppBase.ShowTaskMessage(UnableToAddWallsError, "Update Obvivel BIM Wizard or contact Obvivel Support for an updated Master Wall Database.", AppBase.WrapExceptionForUserMessage(ae));
-            }
-            catch (IOException ie)
-            {
-                AppBase.ShowTaskMessage(UnableToAddWallsError, "Permissions for Obvivel BIM Wizard are incorrect. If problems persist, reinstall Obvivel BIM Wizard.", AppBase.WrapExceptionForUserMessage(ie));
-            }
-            catch(Exception ex)
-            {
-                AppBase.ShowTaskMessage(UnableToAddWallsError, "An unknown error has occured. If the problem persists, restart Revit.", AppBase.WrapExceptionForUserMessage(ex));
+                AppBase.ShowTaskMessage(UnableToAddWallsError, GetUserAdvice(ex), AppBase.WrapExceptionForUserMessage(ex));
             }
         }
 
@@ -99,6 +90,24 @@
             // Runs the GetAvailableMaterials action at once rather than through the idle queue, on
             // a fresh UIApplication over the recorded document's application.
             CurrentMaterials = DispatchQueue.ProcessImmediately<ObvivelRevitWorker>(new UIApplication(currentDocument.Application), RevitAction.GetAvailableMaterials);
+        }
+
+        /// <summary>
+        /// Chooses the advice shown under UnableToAddWallsError. ArgumentException is reported as
+        /// an outdated Master Wall Database, IOException as wrong permissions, and anything else as
+        /// unknown. Derived exception types match the case of their base type.
+        /// </summary>
+        private static string GetUserAdvice(Exception ex)
+        {
+            switch (ex)
+            {
+                case ArgumentException _:
+                    return "Update Obvivel BIM Wizard or contact Obvivel Support for an updated Master Wall Database.";
+                case IOException _:
+                    return "Permissions for Obvivel BIM Wizard are incorrect. If problems persist, reinstall Obvivel BIM Wizard.";
+                default:
+                    return "An unknown error has occured. If the problem persists, restart Revit.";
+            }
         }
 
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
